The new display dialog is harder to follow than its small job warrants. The step that stores the user's choice spells out the same two values separately for known and unknown monitors, and it also launches presentation mode, which its name does not suggest. The already-running case and the cancel path carry extra steps that do nothing useful. Please simplify this so each decision is made in one place and the closing sequence reads plainly. What is stored, what is launched, the order of events and the dialog's appearance must all stay as they are.

The core of this dialog is what happens when it closes. Wnd_Closed calls addRememberedDevice with Enabled, saves the display list, and then sets IsClosed. That looks like two steps of work, but addRememberedDevice really does three things: it works out whether to remember the display, it writes an entry into App.CommonPrefs.DisplayIDs, and, when the choice is to enable, it starts the PresentationMode component. Someone reading only the close handler would not guess that a component is launched between storing the choice and saving it.

Inside that method the store itself is written twice. When no entry has the monitor's edid, a new DisplayDevice is built with enabled and rememember in its initializer. When one exists, the same two values are assigned to it in the else branch. Any further per-display value would have to be put in both branches, and forgetting one would give a display that behaves differently on first sight than on later ones. That is the duplication most worth removing.

I would rather find or create the entry first and then assign the two values once. The null branch shrinks to creating a DisplayDevice that carries only the edid and adding it to the list, and both cases then run the same two assignments. This is sound because the present code already treats the entry as a shared reference: it modifies deviceInList in place and relies on the list seeing it.

One consequence is that a new entry sits in the list for a moment before its two values are set. Nothing in this handler runs in between, and the save comes afterwards, so the stored result is the same. If DisplayIDs raises a notification when something is added, a listener would see the entry slightly early; it is probably a plain list, but that is worth checking. The alternative, a flag that delays the add until after the assignments, would bring back a second null decision for a doubtful gain.

The remember decision is a local set to false and then flipped by an if. It is just a boolean expression, so it can be assigned directly: the box is checked, or the dialog is automatic and the user enabled. The comparison with true has to stay, because IsChecked is nullable and a null state must still count as unchecked. The comment explaining that moves along with the expression.

The launch belongs in its own method, startPresentationMode, called from Wnd_Closed only when Enabled is true. The check of the running-mode flags moves with it unchanged, so the component still starts only if the Background flag is absent. Position matters here: today the launch happens after the list is updated and before SaveAllDisplayIDs. Moving it after the save might look tidier, but it would alter the order, and an exception from the launch would then no longer come before the save. I keep it between the two.

With the launch gone, the enable parameter of addRememberedDevice has no purpose. The close handler passes the Enabled field, so the method can read that field itself, just as it already reads IsAutomatic and NewMonitor. Keeping the parameter would suggest that the stored choice could differ from the recorded one. The method is private, so no other class can depend on its signature.

The constructor has a smaller version of the same clutter. When alreadyRunning is true it calls a helper whose only statement sets the title text, and then sets IsAutomatic to true. Since IsAutomatic starts out false, it is simply the value of alreadyRunning. Assigning it directly lets the field become readonly, which states that the mode is fixed once the dialog opens. The title assignment then fits under a plain if, and the one-line helper can go. The three feature strings become a collection initializer in the same order, so the list is still a List of string holding the same items.

In the cancel handler, setting Enabled to false before closing adds nothing. The field's own documentation says it stays false unless the enable button was used, and that any other way of closing saves the display as disabled. Cancel is one of those other ways, so Close alone is enough. The comment at the top of the source says that both buttons record the choice, which stops being accurate, so its wording has to change too. I leave the handler itself in place under its name, because the window's markup probably refers to it.

Take a monitor whose edid is not yet in the list, with alreadyRunning true, the box unticked, and the user choosing enable. Under the present lines remember becomes true through the second half of the condition, and an entry is added with enabled true and rememember true. Under the new lines an entry with that edid is added, enabled is set to true, and rememember evaluates to false or (true and true), which is true. With alreadyRunning false and the rest the same, both versions give enabled true and rememember false.

Now take a known monitor stored with enabled true, where the user ticks the box and cancels. Today the else branch sets enabled to false and rememember to true, and the launch block is skipped because enable is false. With the new lines the lookup finds the same first match, nothing is added, the assignments produce the same two values, and startPresentationMode is never called. If several entries shared an edid, only the first would be touched, as now, since FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault.

A test should pin down the stored pair for each combination of enable or cancel, ticked or unticked, and alreadyRunning true or false, against both an empty list and one that already contains the edid, where the count must not grow. It should also check that a launch is requested only for an enable choice without the Background flag, that it precedes the save, and that IsClosed turns true last. The dialog depends on static preferences and shared memory, so some of this will probably have to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Dialog that asks whether to turn on presentation mode for a newly detected monitor. The enable
- * and cancel buttons record the choice and close the window; the Closed handler then writes the
+ * button records the choice and cancel just closes the window; the Closed handler then writes the
  * choice into App.CommonPrefs.DisplayIDs, matched by the monitor's edid, and saves the list.
  * Enabling also starts the PresentationMode component unless shared memory shows it is running in
  * the background. Opening with alreadyRunning changes the title and makes an enable choice
@@ -29,7 +29,7 @@
         /// <summary>
         /// Set when the dialog opens with presentation mode already running.
         /// </summary>
-        bool IsAutomatic = false;
+        private readonly bool IsAutomatic;
         /// <summary>
         /// Stays false unless the enable button was used, so any other way of closing saves the
         /// display as disabled.
@@ -39,17 +39,16 @@
         {
             InitializeComponent();
             Logging.PTLogExt("New display presentation mode opened : {0}", newMonitor.deviceName);
-            var items = new List<string>();
-            items.Add(Properties.Strings.presModePt1);
-            items.Add(Properties.Strings.presModePt2);
-            items.Add(Properties.Strings.presModePt3);
-            PresFunctionsList.ItemsSource = items;
+            PresFunctionsList.ItemsSource = new List<string>
+            {
+                Properties.Strings.presModePt1,
+                Properties.Strings.presModePt2,
+                Properties.Strings.presModePt3
+            };
             NewMonitor = newMonitor;
-            if (alreadyRunning)
-            {
-                modifyWindowForPMEnabledAlready();
-                IsAutomatic = true;
-            }
+            IsAutomatic = alreadyRunning;
+            if (IsAutomatic)
+                titleEnablePresQ.Text = Properties.Strings.presModeDisplayTitleRunning;
             
             setUIKitProperties();
         }
@@ -63,7 +62,6 @@
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            Enabled = false;
             Close();
         }
 
@@ -73,46 +71,39 @@
             Close();
         }
 
-        private void addRememberedDevice(bool enable)
+        private void addRememberedDevice()
         {
             // Matches on edid; an existing entry is updated in place, otherwise a new one is
-            // added.
-            var deviceInList = App.CommonPrefs.DisplayIDs.Where(x => x.edid == NewMonitor.edid).FirstOrDefault();
+            // added and filled in the same way.
+            var device = App.CommonPrefs.DisplayIDs.FirstOrDefault(x => x.edid == NewMonitor.edid);
+            if (device == null)
+            {
+                device = new DisplayDevice { edid = NewMonitor.edid };
+                App.CommonPrefs.DisplayIDs.Add(device);
+            }
 
-            bool remember = false;
+            device.enabled = Enabled;
             // IsChecked is a nullable bool, so a null state counts as unchecked; enabling in the
             // automatic case is remembered even without the box.
-            if (chkrememberDisplay.IsChecked == true || (IsAutomatic && enable))
-                remember = true;
-
-            if (deviceInList == null)
-                App.CommonPrefs.DisplayIDs.Add(new DisplayDevice { edid = NewMonitor.edid, enabled = enable, rememember = remember });
-            else
-            {
-                deviceInList.enabled = enable;
-                deviceInList.rememember = remember;
-            }
-            
-            if (enable)
-            {
-                // Starts PresentationMode only when the running-mode flags read from shared memory
-                // lack Background.
-                var runningMode = SharedMemory.GetData<RunningMode>(StateDefines.PRES_MODE_MAP_ID);
-                if (!runningMode.HasFlag(RunningMode.Background))
-                    Utils.runToolboxComponent("PresentationMode", new string[0]);
-            }
+            device.rememember = chkrememberDisplay.IsChecked == true || (IsAutomatic && Enabled);
         }
 
-        private void modifyWindowForPMEnabledAlready()
+        private void startPresentationMode()
         {
-            titleEnablePresQ.Text = Properties.Strings.presModeDisplayTitleRunning;
+            // Starts PresentationMode only when the running-mode flags read from shared memory
+            // lack Background.
+            var runningMode = SharedMemory.GetData<RunningMode>(StateDefines.PRES_MODE_MAP_ID);
+            if (!runningMode.HasFlag(RunningMode.Background))
+                Utils.runToolboxComponent("PresentationMode", new string[0]);
         }
         
         private void Wnd_Closed(object sender, EventArgs e)
         {
             // Runs on every close, so the choice is stored and saved whichever path closed the
             // window.
-            addRememberedDevice(Enabled);
+            addRememberedDevice();
+            if (Enabled)
+                startPresentationMode();
             App.CommonPrefs.SaveAllDisplayIDs();
             
             IsClosed = true;
